When a drop on a grid is turned down, the permission check answers only yes or no. Code that wants to tell the player why cannot distinguish a grid that is not owned from an unready drop animation, a blocked surface, or closed game-sequence or world-input gates. Make the reason available for those five conditions. If several fail at once, give one, in this order: game sequence, world input, ownership, animation, surface. Wrong input state and a changed request need no reason. The existing start, commit and hole-ready answers must stay exactly as they are.

The permission value answers two questions, whether a drop may start and whether it may commit, and both lean on a private helper, CanUseTarget. That helper joins CanKeepHoleReady, targetIsOwned, dropAnimationIsReady and the negated surfaceIsBlocked into a single boolean. The information about which part failed exists for a moment inside that expression and is then thrown away. A caller that gets false back can only stay silent or repeat the individual tests itself, and a repeated rule soon drifts from the real one.

The loss begins even earlier, in the constructor. It folds gameSequenceAllowed and gameplayWorldInputBlocked into CanKeepHoleReady and keeps nothing else. So even a more talkative helper could not say whether the game sequence or the world-input block closed the gate. Those two mean different things to a player: one is about where the game currently is, the other probably about something temporarily covering the world. I therefore need to keep both flags, and derive CanKeepHoleReady from them with the same expression it has now.

For the answer itself I want a small enum with one member per condition plus None, and the shared helper returning it. CanStart and CanCommit then compare that result with None. The rule stays in one place: the boolean answers and the reason cannot disagree, because the former are computed from the latter. Keeping the boolean helper and adding a second method for the reason would be a smaller disturbance, but it would write the same five conditions twice, which is precisely the duplication I am trying to spare the callers.

I leave the input state and sameRequest out of the enum. The caller passes both in and already knows them, and neither is something to explain to a player: a wrong state means the question came at the wrong time, and a different request means the old one is stale. Including them would also need two separate reason methods with nearly identical parameter lists, one for starting and one for committing. The price is that None from the reason method does not by itself mean a drop may start, so the comment on it has to say that state and request identity remain with CanStart and CanCommit.

Order matters once there is only one reason to give. I follow the order of the present expression: the gates first, with the sequence before world input, then ownership, animation and surface. The checks are plain reads of booleans, so evaluating them one after another has no side effects and cannot alter the yes or no result.

Take a permission built with gameSequenceAllowed true and gameplayWorldInputBlocked false, in state BirdsEyeSelecting, with an owned target, an animation that is not ready and a blocked surface. Today CanStart gives false and nothing more. Afterwards CanStart still gives false, and the reason is DropAnimationNotReady, because the animation is tested before the surface. With the animation ready and the surface free, the reason is None and CanStart is true, as it is now. With gameSequenceAllowed false and gameplayWorldInputBlocked true, CanKeepHoleReady is false both before and after, and the reason is GameSequenceNotAllowed.

One edge case decides how the gates are stored. This is a struct, so a default value exists that never ran the constructor. Today such a value has CanKeepHoleReady false and refuses everything. If I stored a precomputed refusal instead of the flags, its default would be None, and an unconstructed permission would suddenly let drops through. With the two flags stored, the default has gameSequenceAllowed false, so it still refuses and reports GameSequenceNotAllowed.

Callers need no adjustment. BirdsEyeViewInputManager reads CanKeepHoleReady and calls CanStart with four arguments, and both keep their names, types and results. CanUseTarget is private, so renaming it to match its new return type affects nothing outside the struct, though the introductory comment mentions it by name and has to follow. Showing a message to the player is a separate step for the input or UI code; this only makes the reason reachable.

A test should walk all combinations of the five conditions and check that CanStart in BirdsEyeSelecting, and CanCommit in DropReturningCamera with the same request, are true exactly when the reason is None. Beyond that, one case per enum member with only that condition failing would catch swapped arguments, which is a real risk with three adjacent booleans. A case with everything failing pins the order, and a default permission value should be checked to refuse.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a drop request may start or commit. The permission value fixes the game-sequence
  * and world-input gates once, at construction. Each check then adds its own state requirement to
- * the target conditions shared through CanUseTarget. A separate request object carries the target
- * grid, a session number and an optional context.
+ * the conditions shared through GetTargetRefusal, which names the first one that fails. A separate
+ * request object carries the target grid, a session number and an optional context.
  */
 #nullable enable
 using System;
@@ -10,18 +10,33 @@
 
 namespace Input.PlayerAction
 {
+    // Listed in the order in which GetTargetRefusal tests the conditions.
+    internal enum DropMomokoTargetRefusal
+    {
+        None,
+        GameSequenceNotAllowed,
+        WorldInputBlocked,
+        TargetNotOwned,
+        DropAnimationNotReady,
+        SurfaceBlocked,
+    }
+
     internal readonly struct DropMomokoInputPermission
     {
+        private readonly bool _gameSequenceAllowed;
+        private readonly bool _gameplayWorldInputBlocked;
+
         internal DropMomokoInputPermission(
             bool gameSequenceAllowed,
             bool gameplayWorldInputBlocked)
         {
-            // Computed once and never updated, so a change in either flag needs a new permission
+            // Stored once and never updated, so a change in either flag needs a new permission
             // value.
-            CanKeepHoleReady = gameSequenceAllowed && !gameplayWorldInputBlocked;
+            _gameSequenceAllowed = gameSequenceAllowed;
+            _gameplayWorldInputBlocked = gameplayWorldInputBlocked;
         }
 
-        internal bool CanKeepHoleReady { get; }
+        internal bool CanKeepHoleReady => _gameSequenceAllowed && !_gameplayWorldInputBlocked;
 
         internal bool CanStart(
             DropMomokoInputState state,
@@ -31,7 +46,8 @@
         {
             // Starting is allowed only from BirdsEyeSelecting.
             return state == DropMomokoInputState.BirdsEyeSelecting
-                && CanUseTarget(targetIsOwned, dropAnimationIsReady, surfaceIsBlocked);
+                && GetTargetRefusal(targetIsOwned, dropAnimationIsReady, surfaceIsBlocked)
+                    == DropMomokoTargetRefusal.None;
         }
 
         internal bool CanCommit(
@@ -45,17 +61,30 @@
             // every target condition is checked again.
             return state == DropMomokoInputState.DropReturningCamera
                 && sameRequest
-                && CanUseTarget(targetIsOwned, dropAnimationIsReady, surfaceIsBlocked);
+                && GetTargetRefusal(targetIsOwned, dropAnimationIsReady, surfaceIsBlocked)
+                    == DropMomokoTargetRefusal.None;
         }
 
-        private bool CanUseTarget(
+        // Names the first condition that rules the drop out. None alone does not permit a drop:
+        // state and request identity are checked only by CanStart and CanCommit.
+        internal DropMomokoTargetRefusal GetTargetRefusal(
             bool targetIsOwned,
             bool dropAnimationIsReady,
             bool surfaceIsBlocked)
         {
-            // CanKeepHoleReady is part of this check, so blocked world input makes both CanStart
-            // and CanCommit false whatever the state.
-            return CanKeepHoleReady && targetIsOwned && dropAnimationIsReady && !surfaceIsBlocked;
+            // Both gates of CanKeepHoleReady are part of this check, so blocked world input makes
+            // both CanStart and CanCommit false whatever the state.
+            if (!_gameSequenceAllowed)
+                return DropMomokoTargetRefusal.GameSequenceNotAllowed;
+            if (_gameplayWorldInputBlocked)
+                return DropMomokoTargetRefusal.WorldInputBlocked;
+            if (!targetIsOwned)
+                return DropMomokoTargetRefusal.TargetNotOwned;
+            if (!dropAnimationIsReady)
+                return DropMomokoTargetRefusal.DropAnimationNotReady;
+            if (surfaceIsBlocked)
+                return DropMomokoTargetRefusal.SurfaceBlocked;
+            return DropMomokoTargetRefusal.None;
         }
     }
 
